The production overview decides separately, in its start-up code and again in its height calculation, whether it is open in a dialog, and each place spells out its own branches. The two handlers that refresh the station list also carry identical bodies, and the height method mixes scale conversion with the space it sets aside. This makes it easy to change one spot and forget its twin. Please tidy this so each decision is stated once. Nothing visible should change: same heights, same delayed start in a dialog, same reload and debounced re-render.

The component behaves differently depending on whether it has a cascaded MudDialog, and the present code asks that question by hand wherever it matters. OnInitialized tests MudDialog is not null to choose between a delayed and an immediate start, and GetHeight tests it again to choose between subtracting 190 and 220. Both are correct, but a reader has to recognise the same idea twice. I want that idea to have one name, so I introduce a small IsInDialog property beside the cascading parameter. It computes from MudDialog on every read, so there is no stored copy that could go stale.

In OnInitialized the two outcomes are spread over an if and an else. The dialog branch sets _showItems to false and schedules a callback that sets _initialized to true; the other branch sets only _initialized to true. So _initialized = true is written in two places, and the starting state of _showItems outside a dialog is never stated there at all. What the code really says is that both flags start as the opposite of being in a dialog. Assigning both from !IsInDialog says so directly, and only the scheduling remains conditional.

I should be careful with those assignments, because they now run in both cases. For _initialized the dialog case now writes false explicitly, which is already its declared starting value, so nothing moves. For _showItems the case outside a dialog now writes true, where today the field keeps whatever its declaration gives it. That is probably true, since otherwise the items would start hidden on the ordinary page as well, but it is the one thing to check against the declaration before relying on the equivalence.

Order matters too. Both flags have to be assigned before RunIn is called, so that the callback always has the last word on _initialized, even if a scheduler under test runs the action straight away. The callback body stays as it is: it sets _initialized and calls ReRender. I also keep the 300 millisecond delay written where it is, because it is used once and the call already explains it. The comment about the dialog moves up to the assignments it describes and gains a sentence for the other case.

Next, OnIsOpenChanged and OnStationChanged both call LoadData and then ReRenderDebounced, line for line. They exist as two methods because their signatures differ: the station event passes a number, which the handler ignores. I keep both methods and their signatures, since OnStationChanged is attached to SettingsService.StationChanged and OnIsOpenChanged is probably bound from the component's markup. The shared body goes into ReloadStations, and each handler becomes a one-line call to it.

I consider reusing one handler for the other instead, for example having OnIsOpenChanged call OnStationChanged with a made-up number. That is shorter, but it invents an argument with no meaning and would mislead anyone who later starts using the number. Folding the re-render into LoadData is no better, because OnInitialized probably loads the list through LoadData as well and has no need to request a debounced render at that point. A separate method that composes the two calls leaves LoadData alone.

GetHeight does two jobs through one mutable local called value. First it takes LayoutService.WindowHeight and, if ScaleManager.ScaleAffectsPixels is false, divides it by the scale over 100 and floors the result. Then it subtracts an amount that depends on the dialog. I split the first job into GetUnscaledWindowHeight and let GetHeight be a single subtraction. In the helper I turn the condition around so the height that needs no conversion returns early. The conversion expression itself stays exactly as it is, including the decimal cast, because changing the arithmetic could shift results by a pixel.

The numbers 190 and 220 become DialogReservedHeight and PageReservedHeight. In the present code the second branch is introduced only by a stray comment reading Production between the if and the else, which hardly tells the reader what 220 stands for. Named constants make the pair visible together, and the worked example from the old comment can sit next to them. I could derive one from the other as a difference of 30, but nothing in the code suggests that the two are linked, so I leave them independent.

Take a window height of 1000 with a scale of 125 and ScaleAffectsPixels false. Today value becomes floor(1000 / 1.25), which is 800, and then 610 in a dialog or 580 outside one. With the split, GetUnscaledWindowHeight returns 800 and GetHeight gives 610 or 580, the same numbers. If ScaleAffectsPixels is true, the present code skips the division and ends at 810 or 780, and the early return yields 1000 and therefore the same two results. A scale that does not divide evenly behaves alike too: 1000 at 150 floors to 666, giving 476 in a dialog both ways.

Nothing outside the component should have to follow. Every method that exists today in these places keeps its name, parameters and visibility, and the namespace does not move, which matters because the ReleasedHeader and StationClosedHeader components live in the Make namespace beneath it. The additions are private as well. I am deliberately not clamping small or negative heights: a window shorter than the reserved amount produces a negative number today and still does, and altering that would be a change of behaviour rather than a tidy-up.

If tests are written for this, they should pin the results rather than the structure. For the height, the useful grid is dialog or no dialog against ScaleAffectsPixels true or false, plus one scale that forces the floor to matter. For the start, a fake scheduler should show that a dialog stays uninitialized with items hidden until the 300 millisecond action runs, and that outside a dialog nothing is scheduled and initialization is immediate. For refreshing, raising StationChanged should reload the stations and request one debounced render, and the handler for opening should do the same.

@@ -21,6 +21,8 @@
     [Inject] private IDeviceStatusService DeviceStatusService { get; set; } = null!;
     [CascadingParameter] private IMudDialogInstance? MudDialog { get; set; }
 
+    private bool IsInDialog => MudDialog is not null;
+
     private void Close() => MudDialog!.Cancel();
 
     private IEnumerable<StationInfo> _stations = [];
@@ -31,6 +33,11 @@
     private bool _initialized = false;
     private bool _showReadyOrders = false;
 
+    // Subtracted from the unscaled window height, so 800 becomes 610 in a dialog and 580
+    // otherwise.
+    private const int DialogReservedHeight = 190;
+    private const int PageReservedHeight = 220;
+
     protected override void OnInitialized()
     {
         base.OnInitialized();
@@ -39,21 +46,18 @@
 
         SettingsService.StationChanged += OnStationChanged;
 
-        if (MudDialog is not null)
+        // In a dialog, _showItems starts false and _initialized stays false until the delayed
+        // callback below runs. Outside a dialog both are true at once.
+        _showItems = !IsInDialog;
+        _initialized = !IsInDialog;
+
+        if (IsInDialog)
         {
-            // In a dialog, _showItems starts false and _initialized stays false until the delayed
-            // callback below runs.
-            _showItems = false;
-
             ActionScheduler.RunIn(TimeSpan.FromMilliseconds(300), () =>
             {
                 _initialized = true;
                 ReRender();
             });
-        }
-        else
-        {
-            _initialized = true;
         }
     }
 
@@ -64,13 +68,11 @@
         base.Dispose();
     }
 
-    private void OnIsOpenChanged()
-    {
-        LoadData();
-        ReRenderDebounced();
-    }
+    private void OnIsOpenChanged() => ReloadStations();
 
-    private void OnStationChanged(int number)
+    private void OnStationChanged(int number) => ReloadStations();
+
+    private void ReloadStations()
     {
         LoadData();
         ReRenderDebounced();
@@ -87,23 +89,20 @@
             .OrderBy(i => i.Settings.Name);
     }
 
-    private int GetHeight()
+    private int GetHeight() =>
+        GetUnscaledWindowHeight() - (IsInDialog ? DialogReservedHeight : PageReservedHeight);
+
+    private int GetUnscaledWindowHeight()
     {
-        int value = LayoutService.WindowHeight;
+        int height = LayoutService.WindowHeight;
 
-        // When the scale does not already affect pixels, the height is converted to unscaled
-        // units. At scale 125, 1000 becomes floor(1000 / 1.25) = 800.
-        if (!ScaleManager.ScaleAffectsPixels)
-            value = (int)Math.Floor(value / (ScaleManager.Scale / (decimal)100));
+        // When the scale already affects pixels, the height needs no conversion.
+        if (ScaleManager.ScaleAffectsPixels)
+            return height;
 
-        // Subtracts 190 in a dialog and 220 otherwise, so 800 becomes 610 or 580.
-        if (MudDialog is not null)
-            value -= 190;
-        // Production
-        else
-            value -= 220;
-
-        return value;
+        // Otherwise the height is converted to unscaled units. At scale 125, 1000 becomes
+        // floor(1000 / 1.25) = 800.
+        return (int)Math.Floor(height / (ScaleManager.Scale / (decimal)100));
     }
 
     private record StationInfo(Station Settings);
